The Party scene countdown on the lock popup is hard to trust and easy to miss. A lock of a day or more loses its whole days, so twenty-five hours reads as one. Seconds can be skipped, and the popup can outstay the end of the lock by most of a second. Nothing tells the player that the wait is nearly over.

Show the full number of hours, show every second, and finish on time. Tint the text in the last ten minutes, then give it a stronger colour and a beat per second in the last minute. Times under a day keep their present format.

The countdown is a coroutine loop that reads a remaining time from DailySceneLockData.Instance.GetTimeSpan(), formats it into the text, waits one second and goes round again. That is enough to show a number, but three things about it are weak, and all three live in the few lines that format the value and wait.

The first is the hours. The format uses remainingTime.Hours, which is the 0-23 component of the span, and the comment above it admits that whole days do not appear. With 1 day, 1 hour, 5 minutes and 9 seconds left, the text says 01:05:09. With exactly 24 hours left it says 00:00:00, which tells the player the scene is open when it has a full day to go. Whether the lock data ever hands out a day or more still has to be checked, but a full-day lock is a natural value, and the display should not depend on it staying shorter.

The second is the tick. The loop always waits 1.0 second, and WaitForSeconds resumes on the first frame after that time, so each pass is slightly longer than a second and the reading slides against the clock. Take 5.01 seconds left: the text shows 00:00:05, and if the coroutine resumes 0.02 late, the next reading is 3.99 and shows 00:00:03. The 4 is never seen. The same fixed wait hurts at the end: at 0.4 seconds left the text shows 00:00:00, and the loop does not look again until about 0.6 seconds after the lock has ended.

The third is that the text looks the same with ten hours left as with ten seconds left. A player about to press the back button has every reason to stay if the scene opens in under a minute, yet only the digits say so. This is the main thing I want to add, and the other two need fixing first, because emphasis on a clock that skips or misstates its time only makes the fault more noticeable.

For the hours I keep the two-digit colon format and put Days * 24 + Hours in the first slot. The 25-hour example becomes 25:05:09, the full day becomes 24:00:00, and 1 hour 5 minutes 9 seconds still gives 01:05:09. A separate day figure would need a word or letter that has to be translated, and a longer string the label may not fit. I build the number from the integer components rather than casting TotalHours, because that is a double and a whole hour that came out just under itself through rounding would truncate to the wrong figure.

For the tick I wait only for the part of a second left in the reading. At 5.01 the wait is 0.01, and the next reading is just under 5, so 00:00:04 appears. At 0.4 the wait is 0.4, and the next pass finds the time run out. I take the remainder from Ticks against TicksPerSecond, which is exact. When the remainder is zero the wait is a full second, which also covers a data source that only counts in whole seconds: it then behaves as it does today. Polling every frame would give the same digits, but it would format a string per frame for nothing.

The look depends on a small stage: Normal, Soon below 600 seconds, Final below 60. The comparisons are strict on purpose. The digits are truncated, so at 60.5 seconds the text shows 00:01:00 and is still Soon, and at 59.99 it shows 00:00:59 and is Final. The colour therefore changes on the same reading as the digits. With a less-or-equal comparison, an exact 60 would show 00:01:00 already in the last colour, which is a small but visible mismatch.

The stage is worked out afresh on every reading, and the colour is set from it every time. I do not latch it, because the remaining time comes from outside and could go up again, for example if the device clock is changed. In that case the text simply returns to the colour it had when the loop began, which I remember before the first pass so that the design of the label is respected. The two warning colours are serialized fields with defaults, so a designer can tune them and an existing prefab still gets an amber and a red.

For the beat I considered a looping ping-pong scale like the one on the back button. It would run on its own time, drift against the digits, and need to be cancelled if the stage went back. A short one-shot is simpler: the text jumps to 1.2 times its resting size and eases back over 0.4 seconds. It ends by itself, always at the resting scale, so nothing has to be stopped when the popup closes or the stage changes. The resting scale is read from the text before the loop, since I cannot assume it is one.

A beat should fall only when a digit changes. The first reading can land anywhere inside a second, so a popup opened with 30.1 seconds left would beat at once and again 0.1 seconds later, with two tweens pulling at the same object. Keeping the last text and beating only when there is one and it differs avoids that. It also covers a wait that ends a hair early: 5.001 read twice shows the same 00:00:05 and does not beat again. After the app is suspended, two beats could still come close together once, but both tweens finish at the same scale, so the text settles correctly.

The end of the countdown stays where it is. The check for a lock that has run out comes before the formatting, so no stage, colour or beat is applied on that pass, and the popup still closes and leaves the loop there. The only difference is that the pass now happens when the time is up and not up to a second later. I do not hold the final zero on screen for effect, because that would delay a player whose wait is over.

Elsewhere in the program, callers use ClearShowTime, and the map tests build the popup by setting fields such as m_BackButton, m_TimeCountDown and m_ScaleRoot by name. None of those names change, and the new colour fields need no value from a test because they carry defaults. The header comment should mention the tint and the beat, and the comment saying that whole days do not appear has to go, since it stops being true.

A test should pin the text for 25:05:09, for exactly 24 hours, and for 01:05:09 as the unchanged case. It should check the colour on both sides of each limit: 600 and 599 seconds, 60 and 59, plus a return to the normal colour when the time jumps back up. For timing, a reading of 5.01 should lead to a wait of about 0.01 and a whole 5 to a wait of 1.0. Finally, the first reading inside the last minute should leave the text at its resting scale, and the next changed digit should start a beat.

@@ -1,7 +1,8 @@
 /*
  * Runs a locked-scene popup that, once shown, reveals a pulsing back button and, the first time
  * only, swaps itself for the mini-store after one second. In the Party scene it also shows a
- * countdown read each second from DailySceneLockData. When the countdown reaches zero it
+ * countdown read each second from DailySceneLockData, tinted in the last ten minutes and beating
+ * once a second in the last minute. When the countdown reaches zero it
  * dispatches the injected price-update signal and closes. The back button and the device back
  * action both send the player to the Map scene. The static ShowTime counter, shared by every
  * instance, decides whether the mini-store opens on its own.
@@ -15,6 +16,25 @@
 public class SceneLockManager : CCPopupView
 {
     /// <summary>
+    /// How close the lock is to its end; decides how the countdown text looks.
+    /// </summary>
+    private enum CountDownStage
+    {
+        Normal,
+        Soon,
+        Final
+    }
+
+    // Below this many seconds the countdown takes m_SoonColor.
+    private const float SoonSeconds = 600.0f;
+    // Below this many seconds the countdown takes m_FinalColor and beats with each digit.
+    private const float FinalSeconds = 60.0f;
+    // Size of a beat relative to the resting text, and the time it takes to settle. The time is
+    // shorter than a second so that one beat ends before the next digit.
+    private const float BeatScale = 1.2f;
+    private const float BeatSeconds = 0.4f;
+
+    /// <summary>
     /// Zero until the mini-store has opened on its own once; ClearShowTime resets it so the next
     /// popup opens it again.
     /// </summary>
@@ -30,6 +50,8 @@
     [SerializeField] private GameObject        m_TimeCountDown;                //时间
     [SerializeField] private GameObject        m_ScaleRoot;
     [SerializeField] private Image             m_Mask;
+    [SerializeField] private Color             m_SoonColor = new Color(1.0f, 0.6f, 0.0f);   //最后十分钟颜色
+    [SerializeField] private Color             m_FinalColor = new Color(1.0f, 0.2f, 0.2f);  //最后一分钟颜色
     protected override void Awake()
     {
         base.Awake();
@@ -98,6 +120,10 @@
             m_TimeCountDown.SetActive(false);
             yield break;
         }
+        // The look the text was designed with, used outside the last ten minutes and between beats.
+        Color normalColor = mCountDownText.color;
+        Vector3 restScale = mCountDownText.transform.localScale;
+        string lastText = null;
         while (true)
         {
             var remainingTime = DailySceneLockData.Instance.GetTimeSpan();
@@ -109,12 +135,65 @@
                 ClosePopup();
                 yield break;
             }
-            // For 1 hour 5 minutes 9 seconds this gives 01:05:09; Hours is the 0-23 component, so
-            // whole days do not appear.
-            string timeText = string.Format("{0:D2}:{1:D2}:{2:D2}", remainingTime.Hours, remainingTime.Minutes, remainingTime.Seconds);
+            string timeText = FormatRemaining(remainingTime);
+            CountDownStage stage = GetStage(remainingTime);
             mCountDownText.text = timeText;
-            yield return new WaitForSeconds(1.0f);
-        }
+            mCountDownText.color = GetStageColor(stage, normalColor);
+            // The first reading can fall anywhere inside a second, so only a changed digit beats.
+            if (stage == CountDownStage.Final && lastText != null && timeText != lastText)
+            {
+                PlayFinalBeat(mCountDownText.gameObject, restScale);
+            }
+            lastText = timeText;
+            yield return new WaitForSeconds(GetTickDelay(remainingTime));
+        }
+    }
+
+    private static string FormatRemaining(System.TimeSpan remaining)
+    {
+        // For 1 hour 5 minutes 9 seconds this gives 01:05:09; whole days are counted as hours, so
+        // one day more gives 25:05:09.
+        int hours = remaining.Days * 24 + remaining.Hours;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, remaining.Minutes, remaining.Seconds);
+    }
+
+    private static CountDownStage GetStage(System.TimeSpan remaining)
+    {
+        // Strict comparisons: the text is cut to whole seconds, so the last minute begins when it
+        // shows 00:00:59, not 00:01:00.
+        if (remaining.TotalSeconds < FinalSeconds)
+        {
+            return CountDownStage.Final;
+        }
+        if (remaining.TotalSeconds < SoonSeconds)
+        {
+            return CountDownStage.Soon;
+        }
+        return CountDownStage.Normal;
+    }
+
+    private Color GetStageColor(CountDownStage stage, Color normalColor)
+    {
+        switch (stage)
+        {
+            case CountDownStage.Final:
+                return m_FinalColor;
+            case CountDownStage.Soon:
+                return m_SoonColor;
+            default:
+                return normalColor;
+        }
+    }
+
+    private static float GetTickDelay(System.TimeSpan remaining)
+    {
+        // Waits only until the shown second is used up, so late frames do not add up and skip one.
+        long ticksLeft = remaining.Ticks % System.TimeSpan.TicksPerSecond;
+        if (ticksLeft == 0)
+        {
+            return 1.0f;
+        }
+        return (float)ticksLeft / System.TimeSpan.TicksPerSecond;
     }
 
     private IEnumerator ShowMiniStore()
@@ -148,6 +227,13 @@
     protected override float Hide()
     {
         return 0.0f;
+    }
+
+    private static void PlayFinalBeat(GameObject target, Vector3 restScale)
+    {
+        // Jumps to the larger size and eases back; it ends by itself at the resting scale.
+        target.transform.localScale = restScale * BeatScale;
+        LeanTween.scale(target, restScale, BeatSeconds).setEase(LeanTweenType.easeInOutSine);
     }
 
     private IEnumerator ShowBackGuide()
